The member model derives three display names, for the user, the department and the sex, from the first entry of a lookup list. Each getter spells out the same rule on its own: take the first entry's name if the list has one, otherwise keep the last name held. The rule also rewrites the stored name on every read, which is easy to get wrong when one copy is touched and the others are not. State that rule in a single place and have all three names follow it. Every name returned, including after a list is cleared, must stay as it is today.

The three getters for the derived names all do the same work. Each tests its list for null, tests `Count`, reads entry 0, and assigns either that entry's name or the stored name back to the stored name before returning it. Only three things vary: the list, the member read from the entry (`Truename`, `Depname` or `EnumKey`), and the backing field.

The trouble is less the number of lines than the kind of rule being repeated. Reading a name is not a pure read, because a non-empty list overwrites the field, and that shows later once the list is gone. Today only the user getter explains this fully; the department getter refers back to it, and the sex getter describes it again in other words. Someone adjusting one getter has to notice that two more carry the same behaviour. The conditional also hides the intent a little: when the list is empty it assigns the field to itself, which looks like work but does nothing.

I want one private generic helper, `NameOfFirstEntry`, that receives the list, a delegate that picks the name, and the backing field by `ref`. It writes the field only when there is an entry and then returns the field. I pass the field by `ref` because the overwrite is part of the rule. If the helper took the old name as a plain argument and returned a result, each getter would still have to store that result, and forgetting to do so in one of them would silently lose the remembered name.

The tempting alternative is to drop the stored value and compute the name on each read, falling back to whatever was last assigned. That would be simpler, but it changes results. Take a stored name of "A" and a list whose first user has `Truename` "B". Under the present lines the read gives "B" and stores "B", so after the list is cleared the next read still gives "B". A pure computation would go back to "A". With the helper, the first read stores "B" through the `ref` parameter, and the second read skips the assignment and returns "B", just as now.

The null and empty cases also hold. With a null department list and a stored name of "Sales", the present conditional picks the stored name, assigns it to itself and returns "Sales"; the helper skips the branch and returns "Sales". This path is ordinary, since the new-card form builds a `MemberInfo` from nothing but a `MemberName`. If the first entry exists but its name is null, the present code stores and returns null, and I keep that: the helper tests the list, never the name it picks. A null first entry still fails with a `NullReferenceException`, now raised inside the delegate.

One small internal difference is that each list property is evaluated once per read, as an argument, where a non-empty list is now evaluated three times: for the null test, for `Count` and for the index. For a property that simply hands back its list this cannot be noticed. If some subclass overrides one with an expensive getter, it is probably a slight gain. The lambdas capture nothing, so no delegate ends up as state on the member object, and the backing fields keep their names and types.

The comments have to move with the logic. The "A" then "B" example and the remark that later entries are never read describe the shared rule, so they belong on the helper. I keep a short warning about the side effect in the user getter, and a line saying that the sex name comes from `EnumKey`, because that choice is particular to that getter. The helper goes in its own region after the public methods.

A test should pin the sequence for each of the three names: assign a name with no list and read it, attach a list with two entries and read the first one's name, then clear the list and read that same name again. An empty list beside a null one is worth including, and so is a first entry whose name is null. Those cases should pass before and after the change alike, which is what shows that this is only a restructuring.

@@ -491,13 +491,8 @@
         {
             get
             {
-                // Reading has a side effect: a non-empty list overwrites the stored name with the
-                // first user's Truename. For example, set the name to "A" with no list and the
-                // getter returns "A". Attach a list whose first user is "B" and it returns "B",
-                // and it still returns "B" after the list is cleared.
-                _virtualSysUserName = (VirtualSysUser != null && VirtualSysUser.Count > 0)
-                              ? VirtualSysUser[0].Truename : _virtualSysUserName;
-                return _virtualSysUserName;
+                // Reading has a side effect: a non-empty list overwrites the stored name.
+                return NameOfFirstEntry(VirtualSysUser, user => user.Truename, ref _virtualSysUserName);
             }
             set
             {
@@ -512,11 +507,7 @@
         {
             get
             {
-                // Uses the same caching pattern as VirtualSysUserName, taking the first
-                // department's Depname; later entries in the list are never read.
-                _virtualDepartmentName = (VirtualDepartment != null && VirtualDepartment.Count > 0)
-                              ? VirtualDepartment[0].Depname : _virtualDepartmentName;
-                return _virtualDepartmentName;
+                return NameOfFirstEntry(VirtualDepartment, dept => dept.Depname, ref _virtualDepartmentName);
             }
 
             set
@@ -534,12 +525,8 @@
         {
             get 
             {
-                // Takes EnumKey of the first enumeration entry as the sex name and caches it like
-                // the other derived names. With no entries, the last stored name is returned,
-                // which is initially empty.
-                _virtualSexName = (VirtualSex != null && VirtualSex.Count > 0)
-                                  ? VirtualSex[0].EnumKey : _virtualSexName;
-                return _virtualSexName;
+                // The sex name is the EnumKey of the enumeration entry.
+                return NameOfFirstEntry(VirtualSex, item => item.EnumKey, ref _virtualSexName);
             }
             set
             {
@@ -561,5 +548,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the display name for a lookup list. A non-empty list overwrites storedName with
+        /// the name of its first entry; later entries are never read. A null or empty list leaves
+        /// storedName as it is. For example, set the name to "A" with no list and "A" is returned.
+        /// Attach a list whose first entry is named "B" and "B" is returned, and "B" is still
+        /// returned after the list is cleared.
+        /// </summary>
+        /// <param name="entries">Lookup list; may be null or empty.</param>
+        /// <param name="nameOf">Picks the display name of an entry.</param>
+        /// <param name="storedName">Backing field that keeps the last name.</param>
+        private static string NameOfFirstEntry<T>(IList<T> entries, Func<T, string> nameOf, ref string storedName)
+        {
+            if (entries != null && entries.Count > 0)
+                storedName = nameOf(entries[0]);
+
+            return storedName;
+        }
+
+        #endregion Private Methods
     }
 }
